A gather quest can only say how much is still missing, or whether it is done. A quest board that wants to show "20 of 50" or a progress bar has to do its own arithmetic, and must ask again every frame to notice a change. Let a gather quest give the amount gathered so far, never above the target, and the share of the target that represents. Also let interested code be told when the gathered amount changes, including when a finished quest slips back. The remaining quantity and the quest states must behave as they do today.

Today the quest answers two questions. The state says whether the stockpile meets the target, and GetQuantityRemaining says how much is missing, with negative results raised to zero. Neither gives the number a player expects to read on a progress display, which is how much has been collected towards this quest. A screen could subtract the remainder from the target, but m_TargetQuantity is protected, so it would have to work out the target again from the quest data.

The second gap is timing. Process compares amountInStockpile with m_TargetQuantity and overwrites m_State, and nothing else comes of it. Moving from 20 to 30 against a target of 50 leaves the state at Active, so that progress goes by without a trace. A drop from 50 to 40 turns Complete back into Active, again with no signal. Anything on screen has to poll and remember the previous value itself.

I define the gathered quantity as the stockpile amount capped at the target, and build everything on that one number. GetQuantityGathered returns it, GetGatheredFraction divides it by the target, and GetQuantityRemaining becomes the target minus it. The last one must not shift, because the casino menu adds it into a running total of resources needed. It does not: when stock is at or below the target, the subtraction is the same as before, and when stock is above, the target minus itself is zero, which is what the old clamp gave.

With a target of 50 and 20 in stock, the present GetQuantityRemaining computes 30 and returns it. The new one takes the smaller of 20 and 50 and returns 50 minus 20, again 30, while the gathered quantity reads 20 and the fraction 0.4. With 70 in stock the present code gets -20 and raises it to 0. The new code caps the gathered quantity at 50, so the remainder is 0 and the fraction is 1.

For the notification I want an event raised from Process, since that is where the quest already compares stock with its target. The alternative is to have the stockpile announce its own changes, but that reaches beyond the quest, and each listener would still have to apply the cap. Raising it only when the state flips would be simpler, yet it would miss the steps from 20 to 30 that a progress bar exists to show. Comparing the capped quantity with the last one reported covers both: for a positive target, the state is Complete exactly when the capped quantity equals the target, so crossing the line in either direction also changes the number.

The cap also keeps the event quiet when it should be. If stock falls from 70 to 60 with a target of 50, the gathered quantity is 50 both times and no listener hears anything. If it then falls to 40, the state becomes Active and listeners receive 40. Reporting the raw stock would have fired on the first drop as well, for a change that means nothing to this quest.

Order matters inside Process. The report goes after the state assignment, so a listener that looks at the quest sees a state that matches the number it was handed. Being the last thing in that branch also means that a listener which acts on the quest, for instance by claiming it, does not have its result overwritten when control returns. The last reported value is stored before the handlers run, so a nested Process call with unchanged stock does not send the same number twice.

The first report needs care, because zero is a legitimate quantity and cannot double as "nothing reported yet". A nullable integer that starts as null keeps the two apart, so a fresh quest with no stock still reports 0 once. Init clears it after setting the target, since a report made against an earlier target says nothing about the new one. Code that subscribes later does not get a replay, so it should read GetQuantityGathered once when it attaches. The event's comment says so.

A target of zero would make the fraction a division by zero. Such a quest needs nothing, and Process already treats zero stock as enough for it, so the fraction returns 1 for any target at or below zero. Otherwise the result is held between 0 and 1. Quests are probably saved somewhere, and I have not checked how, so the remembered value and the event's backing field are both marked as not serialized. Neither belongs in a save, and a field-based serializer would otherwise try to follow listeners into the menus.

A test should pin GetQuantityRemaining at 30 and 0 for stock of 20 and 70 against a target of 50, along with gathered quantities of 20 and 50. It should also run Process on an active quest over stock of 0, 20, 20, 50, 70 and 40, and expect reports of exactly 0, 20, 50 and 40, with the state Complete at the third report and Active at the fourth. A zero target returning a fraction of 1, and a second Init leading to a fresh report, complete the set.

@@ -3,6 +3,9 @@
  * while the stockpile holds the target quantity of the resource, and back to Active while it does
  * not. Claim records analytics and removes the resources only when the base claim succeeds, and
  * Cancel records a dismissal.
+ *
+ * The gathered quantity is the stockpile amount capped at the target. Process raises
+ * GatheredQuantityChanged whenever that number differs from the last one it reported.
  */
 using UnityEngine;
 
@@ -10,6 +13,19 @@
 {
 	protected string m_TargetResource = string.Empty;
 	protected int m_TargetQuantity;
+	
+	// Last quantity reported by Process, null until the first report after Init.
+	[System.NonSerialized]
+	protected int? m_LastReportedQuantity = null;
+	
+	public delegate void GatheredQuantityHandler(QuestTypeGather quest, int quantityGathered);
+	
+	/// <summary>
+	/// Raised from Process, with the state already up to date, when the gathered quantity has
+	/// changed. Past reports are not replayed, so read GetQuantityGathered when subscribing.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event GatheredQuantityHandler GatheredQuantityChanged;
 	
 	public QuestTypeGather()
 	{
@@ -30,6 +46,10 @@
                 m_State = QuestState.Complete;
             else
                 m_State = QuestState.Active;
+			
+			// Reported last, so listeners see the new state and nothing here overwrites what
+			// they do to the quest.
+			ReportGatheredQuantity(Mathf.Min(amountInStockpile, m_TargetQuantity));
 		}
 	}
 	
@@ -38,6 +58,8 @@
 		base.Init(data, createdAtLevel);
 		m_TargetResource = data.m_ItemNeeded;
 		m_TargetQuantity = data.CalculateQuantityNeeded(m_CreatedAtLevel);
+		// A report made against an earlier target says nothing about this one.
+		m_LastReportedQuantity = null;
 	}
 
 	/// <summary>
@@ -67,6 +89,19 @@
 		return false;
 	}
 	
+	protected void ReportGatheredQuantity(int quantityGathered)
+	{
+		if( m_LastReportedQuantity == quantityGathered )
+			return;
+		
+		// Stored before the handlers run, so a nested Process does not repeat the report.
+		m_LastReportedQuantity = quantityGathered;
+		
+		GatheredQuantityHandler handler = GatheredQuantityChanged;
+		if( handler != null )
+			handler(this, quantityGathered);
+	}
+	
 	public override void Cancel()
 	{
 		base.Cancel();
@@ -80,14 +115,30 @@
 		Jet.Singleton<Analytics>.Instance().RecordEvent(anal);
 	}
 	
+	/// <summary>
+	/// Returns the stockpile amount that counts towards this quest, never more than the target.
+	/// </summary>
+	public int GetQuantityGathered()
+	{
+		int amountInStockpile = Jet.Singleton<Economy>.Instance().GetResourceAmount(m_TargetResource);
+		return Mathf.Min(amountInStockpile, m_TargetQuantity);
+	}
+	
+	/// <summary>
+	/// Returns the gathered share of the target, from 0 to 1. A quest that needs nothing gives 1.
+	/// </summary>
+	public float GetGatheredFraction()
+	{
+		if( m_TargetQuantity <= 0 )
+			return 1.0f;
+		
+		return Mathf.Clamp01((float)GetQuantityGathered() / m_TargetQuantity);
+	}
+	
 	public int GetQuantityRemaining()
 	{
-		int amountInStockpile = Jet.Singleton<Economy>.Instance().GetResourceAmount(m_TargetResource);
-		// Example: a target of 50 with 20 in stock leaves 30; with 70 in stock the result of -20
-		// is clamped to 0.
-		int quantityLeft = m_TargetQuantity - amountInStockpile;
-		if (quantityLeft < 0)
-			quantityLeft = 0;
-		return quantityLeft;
+		// Example: a target of 50 with 20 in stock leaves 30; with 70 in stock the gathered
+		// quantity is capped at 50, which leaves 0.
+		return m_TargetQuantity - GetQuantityGathered();
 	}
 }
